The device identity gives no account of what it does. Startup never says whether the key was loaded, newly created, or taken from a concurrent writer. A device.key that cannot be decrypted fails with no mention of which file. A malformed device.id is used silently, and the UI then shows the placeholder with no hint why. Registration rejects a bad server ID, replaces the current ID or rewrites the stored file, all without a trace. I want these steps recorded as diagnostics. Results, exceptions and stored files must stay exactly as they are today.

The constructor of DeviceIdentity takes one of several paths. It loads an existing device.key through ProtectedData.Unprotect at machine scope, or it writes a freshly generated key with FileMode.CreateNew. If CreateNew hits an IOException while the file exists, the catch imports the stored key instead. After that it picks Id from device.id when that file exists, otherwise from LegacyId. Registered validates a server ID and then either rewrites device.id through a temporary file or leaves it alone. None of these branches leaves any record. When something goes wrong in the field, the only evidence is an exception without context, or a wrong ID on screen.

The weakest spot is the stored ID. If device.id holds something that is neither ten digits nor 32 hex characters, for example "abc", the constructor still sets Id to "abc". MainForm passes that to Display, which shows "Registrando ID…" because the value is not ten ASCII digits. Nothing says the placeholder comes from a bad file and not from a relay that has not answered yet. The second weak spot is key loading. A device.key protected on another machine, or damaged on disk, makes Unprotect throw a CryptographicException, and the exception alone does not say which path was read.

I use System.Diagnostics.Trace with a fixed category, behind a small static Log helper. The file uses no logging library, and the standard library is the only thing I can reach for without adding a dependency. Trace output is probably compiled in for normal builds and costs next to nothing when no listener is attached. Debug would vanish in release builds, which is exactly where these reports matter. Console output would mix into whatever the self-tests print.

Key loading appears twice in the constructor, once for an existing file and once in the race catch. I move it into one private method, LoadStoredKey, so both paths report the same way. It catches CryptographicException, IOException and UnauthorizedAccessException only to log the path and message, then rethrows with a bare throw. The caller still sees the same exception object and type. A successful import logs that the stored key was used. The creation branch logs after Flush(true) that a new 3072-bit key was written. The race catch logs that device.key appeared meanwhile before it loads the stored key. That makes the case where two constructions meet visible as well.

For the ID I split the ternary into an if/else so each branch can say what it chose. The values are unchanged: the trimmed file text, or LegacyId. When the stored text fails the same format rule Registered applies, I only log a warning and still use the value. Rejecting or replacing it would change what callers get, and the task is diagnostics, not repair. To keep that rule in one place, I move the two checks from Registered into a static IsWellFormed and call it from both. For every string the result equals the old numeric-or-legacy test. A null argument still fails on id.Length as before.

In Registered, the rejection now logs the length of the offending ID before it throws the same IOException with the same "ID inválido do servidor." text. I log only the length, because the rejected value could be anything the server sent, and its length is enough to tell the cases apart. I keep the previous Id and log when the new upper-cased value differs, since a change of device ID is what users would notice. The write branch logs the save after the File.Move. A new else branch logs that the file already matched and was left unchanged. The comment about rejecting before any state changes still holds, because the log call runs before Id is assigned. I widen that comment to mention the trace.

Two examples. With device.id missing and Registered("1796771925") called, today Id silently becomes "1796771925" and the file is written. Afterwards the same happens, and the trace reads "Device ID changed from" the 32-character LegacyId "to 1796771925", followed by the saved line naming device.id. Registered("12345") throws IOException today and leaves no trace of why. Afterwards it first logs "Rejected a server-issued ID of length 5." and then throws the identical exception. Reopening a folder whose device.id holds "abc" still yields Id "abc". Now the trace adds a line saying the file holds a malformed ID that is used anyway.

Edge cases: an empty device.id trims to "", which fails IsWellFormed, so the warning fires and Id is still "". The race path can log the created-key message only on success, because Flush(true) sits inside the try before the log call. An IOException at CreateNew therefore goes straight to the catch without a misleading "created" line. If the catch's own load fails, LoadStoredKey logs and rethrows, and that exception escapes the constructor as it would today.

Nothing outside this class has to change. The public surface keeps Id, LegacyId, PublicKey, Display, Sign, Registered and Dispose with the same signatures. The self-test that reopens a folder after Registered(new string('A', 32)) still gets "AAAA…" as Id. The internet test still gets distinct IDs for separate folders. No file format changes: device.key keeps its protected bytes, and device.id still holds the bare upper-cased ID.

A test should attach a listener to Trace.Listeners, then run through the paths. Construct a fresh folder and expect the created-key line. Reopen it and expect the loaded-key and legacy-ID lines. Write "abc" to device.id and expect the malformed warning while Id stays "abc". Call Registered with a five-character string and expect both the length-5 line and the unchanged IOException. Calling Registered twice with the same value should first log the save and then the unchanged line.

@@ -6,6 +6,7 @@
  * and saves it so that later constructions pick it up.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,6 +19,28 @@
 	private readonly string folder;
 	public string Id { get; private set; }
 	public string LegacyId { get; }
+
+	private const string TraceCategory = "FennoVo.DeviceIdentity";
+
+	private static void Log(string message) => Trace.WriteLine(message, TraceCategory);
+
+	private static bool IsWellFormed(string id) => (id.Length == 10 && id.All(char.IsAsciiDigit)) || (id.Length == 32 && id.All(Uri.IsHexDigit));
+
+	private void LoadStoredKey(string path)
+	{
+		try
+		{
+			key.ImportPkcs8PrivateKey(ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.LocalMachine), out _);
+		}
+		catch (Exception error) when (error is CryptographicException or IOException or UnauthorizedAccessException)
+		{
+			// The exception still propagates unchanged; this only records which file failed and
+			// why, for example a key protected on another machine or damaged on disk.
+			Log($"Could not load the key from {path}: {error.Message}");
+			throw;
+		}
+		Log($"Loaded the stored key from {path}.");
+	}
 
 	public static string Display(string id)
 	{
@@ -43,7 +66,7 @@
 		using var identityLock = new FileStream(Path.Combine(folder, "identity.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
 		if (File.Exists(path))
 		{
-			key.ImportPkcs8PrivateKey(ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.LocalMachine), out _);
+			LoadStoredKey(path);
 		}
 		else
 		{
@@ -56,28 +79,47 @@
 				using var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 				file.Write(encrypted);
 				file.Flush(true);
+				Log($"Created a new 3072-bit key in {path}.");
 			}
 			catch (IOException) when (File.Exists(path))
 			{
-				key.ImportPkcs8PrivateKey(ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.LocalMachine), out _);
+				Log($"{path} appeared while creating a key; loading the stored key instead.");
+				LoadStoredKey(path);
 			}
 		}
 		// Takes the first 16 bytes of SHA-256 over SubjectPublicKeyInfo, which gives 32 uppercase
 		// hex characters tied to the key.
 		LegacyId = Convert.ToHexString(SHA256.HashData(key.ExportSubjectPublicKeyInfo()).AsSpan(0, 16));
-		Id = File.Exists(Path.Combine(folder, "device.id")) ? File.ReadAllText(Path.Combine(folder, "device.id")).Trim() : LegacyId;
+		var idPath = Path.Combine(folder, "device.id");
+		if (File.Exists(idPath))
+		{
+			Id = File.ReadAllText(idPath).Trim();
+			// A malformed stored ID is still used as before; it is only reported so that a bad
+			// device.id can be told apart from a relay that has not answered yet.
+			if (!IsWellFormed(Id)) Log($"{idPath} holds a malformed ID \"{Id}\"; using it anyway.");
+			Log($"Using the stored ID {Id} from {idPath}.");
+		}
+		else
+		{
+			Id = LegacyId;
+			Log($"No device.id in {folder}; using the legacy ID {LegacyId} derived from the public key.");
+		}
 	}
 
 	public string Sign(byte[] challenge) => Convert.ToBase64String(key.SignData(challenge, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
 
 	public void Registered(string id)
 	{
-		// Accepts either ten digits or 32 hex digits; anything else is rejected before any state
-		// changes.
-		bool numeric = id.Length == 10 && id.All(char.IsAsciiDigit);
-		bool legacy = id.Length == 32 && id.All(Uri.IsHexDigit);
-		if (!numeric && !legacy) throw new IOException("ID inválido do servidor.");
+		// Accepts either ten digits or 32 hex digits; anything else is rejected, and traced, before
+		// any state changes.
+		if (!IsWellFormed(id))
+		{
+			Log($"Rejected a server-issued ID of length {id.Length}.");
+			throw new IOException("ID inválido do servidor.");
+		}
+		var previous = Id;
 		Id = id.ToUpperInvariant();
+		if (previous != Id) Log($"Device ID changed from {previous} to {Id}.");
 		var path = Path.Combine(folder, "device.id");
 		// Rewrites only when the stored value differs, writing a temporary file and then moving it
 		// over device.id so the file is always replaced whole.
@@ -86,6 +128,11 @@
 			var temporary = path + ".tmp";
 			File.WriteAllText(temporary, Id);
 			File.Move(temporary, path, true);
+			Log($"Saved the server-issued ID {Id} to {path}.");
+		}
+		else
+		{
+			Log($"{path} already holds the server-issued ID {Id}; left unchanged.");
 		}
 	}
 
